A link group can be completed while it still has unfinished child tasks. The complete button only checks whether the grid is empty, and the grid hides children that don't match the current search word or whose start date is still ahead. Completing the group should be refused whenever any incomplete child is linked to it, whatever the grid currently shows. Otherwise those children are left under a finished group.

Today `ButtonComp_Click` decides whether the group may be completed by looking at `this.dataGridViewMap.Rows.Count == 0`. The comment above that test admits the consequence: the grid lists only incomplete children that match the search word, so children hidden by that word do not block completion. The grid is filled by `setFusenLinkGroupList`. That method passes the search word to `dbMng.getHlcTrxList`. When `HlcCommon.configVO.isDispTaskStartDate` is on, it also passes the current time as `planDateTo`. Either filter can empty the grid while incomplete children remain linked.

Here is a concrete case. The list form is searching for "請求", and the group has two incomplete children, "請求書作成" and "見積確認". The grid shows only "請求書作成". The user closes it with the ✔ column, the grid becomes empty, and the group can be completed with `LVL = 0` while "見積確認" is still open under it. With the start-date option on, a child whose plan date is tomorrow behaves the same way with no search word at all.

The answer to "are there open children" should come from the database, not from the grid. I don't want to duplicate the long parameter set of `getHlcTrxList`, so I'll split the query out of `setFusenLinkGroupList` into a private method. It takes the link code, the search word and a flag for the plan-date bound, and it returns the `DataTable`. `setFusenLinkGroupList` keeps its public signature. It still clears the list, sets `isSearching` around the bind and passes `HlcCommon.configVO.isDispTaskStartDate` as the flag, so the grid shows exactly what it shows now. `ButtonComp_Click` calls the same query with an empty search word and the flag off, then tests that table's `Rows.Count` instead of the grid's. The constructor probably already passes an empty search word when nothing is being searched, so an empty word most likely means "no filter" inside `getHlcTrxList`. That still has to be checked there. Counting grid rows without filters is not an option, because the grid is bound to the filtered table.

The OK/Cancel confirmation and the error message text stay as they are, and so does the completion path: set `LVL` to 0, `updateHlcTrx`, `removeLinkFusen`. Only the decision of which branch to take changes. In the example, the unfiltered query returns one row, "見積確認", so the user now gets the warning that there are incomplete child tasks instead of the confirmation. A group whose children are all complete still returns zero rows and completes as before. The comment above the check becomes false and has to be rewritten to describe the database count.

A test should link two incomplete children to a group and then check two things. First, with a search word that matches only one child and that child completed, the group still cannot be completed. Second, with `isDispTaskStartDate` on, a child planned for the future also blocks completion. A third case should confirm that once every child is complete, the group completes and is removed from the list form.

@@ -109,6 +109,17 @@
         {
             fusenControlFusenList.Clear();
 
+            this.isSearching = true;
+            dataGridViewMap.DataSource = getLinkGroupTable(linkCd, searchword, HlcCommon.configVO.isDispTaskStartDate);
+            this.isSearching = false;
+        }
+
+        /// <summary>
+        /// Returns the incomplete records linked to linkCd that match the search word. When
+        /// isLimitPlanDate is set, the current time is passed as the upper plan-date bound.
+        /// </summary>
+        private System.Data.DataTable getLinkGroupTable(int linkCd, string searchword, bool isLimitPlanDate)
+        {
             int act_type_code = HlcConst.ACT_TYPE_CODE_ALL;
             int act_sub_type_code = HlcConst.ACT_SUB_TYPE_CODE_ALL;
             int hlc_type_code = HlcConst.HLC_TYPE_CODE_TASK;                 // 全てはアクトの「定型文MEMO」以外
@@ -119,7 +130,7 @@
             string parentId = "";
             string planDateFrom = "";
             string planDateTo = "";
-            if (HlcCommon.configVO.isDispTaskStartDate)
+            if (isLimitPlanDate)
             {
                 planDateTo = DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
             }
@@ -127,15 +138,9 @@
             string doDateFrom = "";
             string doDateTo = "";
 
-
-            this.isSearching = true;
-
-            System.Data.DataTable dataTable = dbMng.getHlcTrxList(act_type_code, act_sub_type_code, hlc_type_code, hlc_sub_type_code,
+            return dbMng.getHlcTrxList(act_type_code, act_sub_type_code, hlc_type_code, hlc_sub_type_code,
             prg_sts_code, lvl, searchWord, parentId, planDateFrom,
             planDateTo, doDateFrom, doDateTo, linkCd, 1);
-
-            dataGridViewMap.DataSource = dataTable;
-            this.isSearching = false;
 
         }
 
@@ -213,10 +218,11 @@
         private void ButtonComp_Click(object sender, EventArgs e)
         {
 
-            // The group can be completed only when the grid is empty. The grid lists only
-            // incomplete children that match the search word, so children hidden by that word do
-            // not block completion.
-            if(this.dataGridViewMap.Rows.Count == 0)
+            // The group can be completed only when no incomplete child is linked to it. The count
+            // is taken from the database without the search word or the plan-date bound, so
+            // children hidden from the grid still block completion.
+            System.Data.DataTable openChildTable = getLinkGroupTable(this.hlcTrxVO.ID, "", false);
+            if(openChildTable.Rows.Count == 0)
             {
                 if (MessageBox.Show("グループタスクを完了しますか", "確認",
                               MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
